Clicking a button through the test harness only works if the button sits on a page of the dialog's top-level tabs. If it is on a page of a tab control nested inside another page, that inner page is never brought forward. The button stays hidden and the click silently does nothing. Every enclosing tab page should be shown before the click, whichever tab control holds it.

`Click` walks up from the button through its parents. For every `TabPage` it meets, it assigns that page to `MainTabs.SelectedTab`, then pumps messages and calls `PerformClick`. The comment above the loop gives the reason: `Button.PerformClick` does nothing for a button that cannot be selected, such as one on a hidden tab. So the loop exists to make the button visible. That only holds when every page on the way up belongs to `MainTabs`.

Take a hypothetical button on page `Inner2` of a tab control that itself sits on the `MainTabs` page `Numbering`. Today the first page met is `Inner2`. Assigning it to `MainTabs.SelectedTab` looks it up among `MainTabs`' own pages, finds nothing, and sets the selected index to -1, which simply deselects. The next page met is `Numbering`, which gets selected in `MainTabs`. The inner tab control keeps whatever page it had, probably its first, so `Inner2` stays hidden. `PerformClick` then does nothing, and the test fails later at an assert with no sign that the click was dropped.

The cure is to select each page in the tab control that actually owns it, which is the page's own parent. I could keep `MainTabs` and add a special case for nested controls, but that would still need to find each owner. Asking each `TabPage` for its parent `TabControl` is simpler and covers any depth of nesting. Walking upward selects inner pages before outer ones. The order doesn't matter, because each assignment only touches its own tab control. A `TabPage` whose parent is not a `TabControl` is skipped rather than assigned to something that cannot hold it.

For every button that sits directly on a `MainTabs` page, the owning control is `MainTabs` itself. The assignment is therefore the same as before, so the existing clicks such as `PathScanButton` and `NumberButton` behave exactly as they do now. A button that is on no tab page at all meets no `TabPage` and is clicked as before. The loop comment says the pages are selected in `MainTabs`, and the summary speaks of only one tab. That is no longer true, so both comments need rewording to say that each page is shown in its own tab control.

A test should pin down two things. A button on a nested page is clicked when its inner page is not the one selected. A button on an ordinary `MainTabs` page still leaves `MainTabs` on that page afterwards. Whether `MainDialog` has nested tab controls today still has to be checked. Even so, the harness should not fail silently as soon as one appears.

@@ -58,15 +58,20 @@
             Application.DoEvents();
         }
 
-        /// <summary>Shows the button's tab, as a user would, and clicks it.</summary>
+        /// <summary>
+        /// Shows the button's tabs, as a user would, and clicks it. Tabs nested inside another
+        /// tab's page are shown too.
+        /// </summary>
         public void Click(string button)
         {
             Control control = Get<Button>(button);
-            // Every TabPage found on the way up is selected in MainTabs, since Button.PerformClick
-            // does nothing for a button that cannot be selected, such as one on a hidden tab.
+            // Every TabPage found on the way up is selected in the TabControl that holds it, since
+            // Button.PerformClick does nothing for a button that cannot be selected, such as one
+            // on a hidden tab. A page of a nested TabControl is not among MainTabs' pages, so it
+            // has to be selected in its own TabControl to become visible.
             for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-                if (parent is TabPage page)
-                    Get<TabControl>("MainTabs").SelectedTab = page;
+                if (parent is TabPage page && page.Parent is TabControl tabs)
+                    tabs.SelectedTab = page;
             Application.DoEvents();
             Get<Button>(button).PerformClick();
             Application.DoEvents();
